When the log numbering leaves some timbers of a wall layer without a number, the last step squeezes them in by shifting every timber listed after them. The list runs row by row, but the numbers were handed out column by column. Two different timbers can therefore end up with the same log position while another number goes missing. Log positions must run without gaps or accidental duplicates, and layers where every timber is reached must keep today's numbers. The numbering routine is also one long block; split it into separately readable steps so that this can be checked.

The fault sits in the last loop of SetLogPosNumber_CNC. It walks newTimberInfos, takes each stored number from logValues and adds a running offset. A timber with no stored number raises that offset by one and takes the number behind the last one seen. From then on every timber further down the list is shifted, whatever its own number is.

That is only right if the list order and the number order agree, and they do not. The comment above newTimberInfos says it lists timbers in row, chain and x order. The sweep goes down the rows and numbers at most one chain in each, so a timber in a lower row can easily hold a smaller number than one further right in a higher row. "Later in the list" and "higher number" are two different things, and the loop treats them as one.

A worked case shows it. Suppose the stored values, in list order, are 1, 2, 5, 3, 6, none, 4, 7, 8. The present loop leaves the first five alone, gives the unnumbered timber 7, and then adds one to everything behind it. The result is 1, 2, 5, 3, 6, 7, 5, 8, 9. Number 5 appears twice on timbers that have nothing to do with each other, and number 4 has vanished.

The intended result follows from the comment on that loop: the unnumbered timber goes behind its predecessor, and the higher numbers make room. Its predecessor holds 6, so it becomes 7, while 7 and 8 become 8 and 9. The timber holding 4 has no reason to move. The new lines give 1, 2, 5, 3, 6, 7, 4, 8, 9, which uses each number from 1 to 9 exactly once.

Unnumbered timbers are a normal outcome of the sweep. In strict mode a chain is taken only if newx1 lies below abortX1. For the last chain of the start row the limit is that chain's end plus 100, so a chain in a lower row that reaches further right can stay open when the passes finish. The final step exists for exactly that case, so it has to be right for it.

I fix this by working in number order. First I collect the unnumbered timbers under the number of the timber listed before them. Then I run from 1 to the last number handed out, keeping an offset that grows only when a number has such timbers behind it. Each old number gets its final value at that moment, and the numbered timbers are then looked up through that table. The offset now depends on the number and no longer on the position in the list.

The simpler alternative is to append all unnumbered timbers after the highest number. That would also be unique, but it would move them away from the neighbour they sit beside, and it would break the documented case where 5, none and 6 become 5, 6 and 7. That case has to give the same result before and after, and it does: 5 has one timber behind it, so that timber gets 6 and the old 6 moves to 7. Changing the sweep so that it reaches everything would be far riskier, because it would alter numbers in layers that come out fine today.

Shared numbers need a thought of their own. Two lone logs with the same CNC_Pos may deliberately carry one number. Take the list values 4, none, 4, none. Today that gives 4, 5, 5, 6, so the pair is torn apart and its second member collides with an unnumbered timber. With the table, both members look up the same entry and stay at 4, and the two unnumbered timbers become 5 and 6 in list order.

The run from 1 upwards relies on two facts. Numbers are only ever produced by raising counter, so nothing between 1 and the final counter is skipped, and the last counter value is the right upper end. The first row is numbered completely before the sweep and stands first in newTimberInfos, so an unnumbered timber always has a numbered one ahead of it. I note the second fact in a comment, since the collecting loop leans on it.

The rest of the work is structural. Row grouping, chain splitting, the test on the next row and the sequential numbering of a chain are all written inline, and the end of a chain is spelled out as a doubly nested index in several places. That makes the sweep hard to read and hides which order each step works in. I move each of these into a small private static method that takes lists and returns a result, so none of them touches the view or the project tree.

The limits must carry over exactly. A log joins the current row while its z is less than 0.01 from the z that opened the row, so with z values 0, 0.005 and 120 the first two share a row and the third opens another. A log joins a chain while its x1 is less than 0.01 from the end of the log before it. A chain in the next row counts as a continuation when its end is less than 15 away, and chains already set to null are skipped. The margins of 0.1 and 100 on abortX1 stay in the sweep, because they belong to its column logic.

I leave the two hand-written sorts alone. They feed the grouping and the splitting and have no part in the duplicate numbers. Swapping in a library sort would raise the question of what happens to logs with equal keys, and that is not a question to open here. I also leave the CNC_Pos comparison for lone logs inside the sweep, since it reads and writes the state the sweep carries along.

For callers, the signature of SetLogPosNumber_CNC stays as it is, and the program calls it with its collection of timber infos exactly as before. What they can notice is different mLogPos values, and only in layers with at least one unnumbered timber. There, a timber listed late with a low number no longer moves, and one listed early with a high number may now move up. If there are no unnumbered timbers, the offset stays 0 and every timber gets its stored number. Drawings made earlier for affected layers will probably show other numbers once they are renumbered.

Tests should pin the final step first: the nine-value list above, the 5, none, 6 case, the shared pair with two unnumbered timbers, two unnumbered timbers in a row behind the same number, and a list with none missing. Beyond that, a layer whose lower row reaches more than 100 past the start row's last chain would exercise the whole routine. The check there is that the distinct numbers run from 1 to the highest without a hole. Grouping and splitting deserve a case just below and one exactly at their 0.01 limit.

@@ -21,6 +21,8 @@
     {
         #region Log Pos. neu nummerieren (Timmer.exe)
         /// <summary>
+        /// The numbers run from 1 without gaps. Timbers the column sweep does not reach are slotted
+        /// in directly behind the timber listed before them.
         /// The numbering is written into each timber's mLogPos. Any exception ends the run and is
         /// reported, including one from Int32.Parse on a non-numeric CNC_Pos attribute or from
         /// logValues.Add on a repeated stud ID. When that happens, timbers not yet assigned keep
@@ -69,21 +71,7 @@
                 // Consecutive logs go into one row while their z stays within 0.01 of the z that
                 // opened the row. For example, z values 0, 0.005 and 120 give two rows. Every row
                 // holds at least one log.
-                List<List<LogData>> level1 = new List<List<LogData>>(); // Ebene 1 (Y Liegend)
-                level1.Add(new List<LogData>());
-                double oldValZ = logs[0].z;
-                i = 0;
-                foreach (LogData log in logs)
-                {
-                    if (Math.Abs(log.z - oldValZ) < 0.01)
-                        level1[i].Add(log);
-                    else
-                    {
-                        level1.Add(new List<LogData>());
-                        level1[++i].Add(log);
-                        oldValZ = log.z;
-                    }
-                }
+                List<List<LogData>> level1 = GroupLogsIntoRows(logs); // Ebene 1 (Y Liegend)
 
                 // Each row is reordered by x1 in the same way as the z sort, so chains can be
                 // found by comparing neighbours.
@@ -109,30 +97,13 @@
                 // 0.01 of the previous log's x2. For example, [0,100], [100,250] and [300,400]
                 // give the chains {[0,100],[100,250]} and {[300,400]}.
                 List<List<List<LogData>>> level1_Level2 = new List<List<List<LogData>>> { }; // Ebene 2 (X Grundstriche)
-
-                int k = 0;
                 foreach (List<LogData> item in level1)
-                {
-                    level1_Level2.Add(new List<List<LogData>> { new List<LogData> { } });
-                    int a = 0;
-                    level1_Level2[k][a].Add(item[0]);
-                    for (i = 1; i != item.Count; ++i)
-                    {
-                        if (Math.Abs(item[i].x1 - item[i - 1].x2) < 0.01)
-                            level1_Level2[k][a].Add(item[i]);
-                        else
-                        {
-                            level1_Level2[k].Add(new List<LogData> { });
-                            level1_Level2[k][++a].Add(item[i]);
-                        }
-                    }
-                    k++;
-                }
+                    level1_Level2.Add(SplitLogRowIntoChains(item));
 
                 // HOLZPLÄNE AUSLESEN
                 TimberInfoCollection newTimberInfos = new TimberInfoCollection();
-                // newTimberInfos lists the timbers in row, chain and x order, which is the order
-                // the final loop uses to fill gaps.
+                // newTimberInfos lists the timbers in row, chain and x order. This order decides
+                // behind which timber an unnumbered one is slotted in at the end.
                 foreach (List<List<LogData>> l1 in level1_Level2)
                     foreach (List<LogData> l2 in l1)
                         foreach (LogData log in l2)
@@ -145,8 +116,7 @@
                 int level2Index = 0, level1x1Index = 0, counter = 0, oldLogCNCPos = -1;
                 double abortX1 = 0;
                 foreach (List<LogData> item in level1_Level2[0])
-                    foreach (LogData log in item)
-                        logValues.Add(log.ID, ++counter);
+                    counter = NumberLogChain(item, counter, logValues);
                 // Removes the first row, so index 0 now means the second row. With a single row
                 // the numbers of the first row are all there is.
                 level1_Level2.RemoveAt(0);
@@ -167,7 +137,7 @@
 
                 // abortX1 sits 0.1 beyond the end of the first chain of the current start row.
                 // Chains ending before it belong to the column being numbered.
-                abortX1 = (level1_Level2[level2Index][level1x1Index][level1_Level2[level2Index][level1x1Index].Count - 1].x2 + 0.1);
+                abortX1 = GetLogChainEnd(level1_Level2[level2Index][level1x1Index]) + 0.1;
                 bool nextSearchIsPossible; // Weiter suchen oder abbrechen
                 double newx1;
                 // Each pass goes down the rows from level2Index, numbering at most one chain per
@@ -188,23 +158,13 @@
                             {
                                 // Abbruch der Durchnummerierung
                                 // falls ein Holznagel dazwichen ist
-                                List<LogData> temp = level1_Level2[i][j];
-                                newx1 = temp[temp.Count - 1].x2;
+                                newx1 = GetLogChainEnd(level1_Level2[i][j]);
 
                                 if ((skipLxVerbindung || newx1 < abortX1))
                                 {
-                                    // abort stays true only when no chain in the next row ends
-                                    // within 15 of this chain's end. In that case the column stops
-                                    // here and the pass starts again from level2Index.
-                                    foreach (List<LogData> l2 in level1_Level2[i + 1])
-                                    {
-                                        if (l2 != null && Math.Abs(l2[l2.Count - 1].x2 - newx1) < 15)
-                                        {
-                                            abort = true;
-                                            break;
-                                        }
-                                    }
-                                    abort = !abort;
+                                    // Without a continuation in the next row the column stops here
+                                    // and the pass starts again from level2Index.
+                                    abort = !HasLogChainEndingNear(level1_Level2[i + 1], newx1);
                                     nextSearchIsPossible = true;
 
                                     if (level1_Level2[i][j].Count == 1)
@@ -222,8 +182,7 @@
                                     }
                                     else
                                     {
-                                        foreach (LogData item in level1_Level2[i][j])
-                                            logValues.Add(item.ID, ++counter);
+                                        counter = NumberLogChain(level1_Level2[i][j], counter, logValues);
                                         oldLogCNCPos = -1;
                                     }
 
@@ -237,7 +196,7 @@
                                         {
                                             level1x1Index = 0;
                                             level2Index = i;
-                                            abortX1 = (level1_Level2[level2Index][level1x1Index][level1_Level2[level2Index][level1x1Index].Count - 1].x2 + 0.1);
+                                            abortX1 = GetLogChainEnd(level1_Level2[level2Index][level1x1Index]) + 0.1;
                                             letzterStabIsAL = skipLxVerbindung = false;
                                         }
                                     }
@@ -254,9 +213,9 @@
                                         if (level1x1Index < level1_Level2[level2Index].Count && level1_Level2[level2Index][level1x1Index] != null)
                                         {
                                             if (level1x1Index + 1 == level1_Level2[level2Index].Count)
-                                                abortX1 = (level1_Level2[level2Index][level1x1Index][level1_Level2[level2Index][level1x1Index].Count - 1].x2 + 100);
+                                                abortX1 = GetLogChainEnd(level1_Level2[level2Index][level1x1Index]) + 100;
                                             else
-                                                abortX1 = (level1_Level2[level2Index][level1x1Index][level1_Level2[level2Index][level1x1Index].Count - 1].x2 + 0.1);
+                                                abortX1 = GetLogChainEnd(level1_Level2[level2Index][level1x1Index]) + 0.1;
                                         }
                                         // Relaxed mode is switched on once the last chain of the
                                         // current row has been numbered.
@@ -279,30 +238,119 @@
                 // The last row is numbered only after the sweep, so its numbers come after all the
                 // others.
                 foreach (List<LogData> item in level1_Level2[lastIndex])
-                    foreach (LogData log in item)
-                        logValues.Add(log.ID, ++counter);
-
-                // Timbers the sweep left unnumbered get the next numbers after the preceding
-                // numbered timber. Every later number is shifted by the same amount, so stored
-                // values 5, none and 6 become 5, 6 and 7.
-                int offset = 0;
-                foreach (TimberInfo item in newTimberInfos)
-                {
-                    if (logValues.ContainsKey(item.studID))
-                    {
-                        counter = logValues[item.studID];
-                        item.mLogPos = counter + offset;
-                    }
-                    else
-                    {
-                        ++offset;
-                        item.mLogPos = counter + offset;
-                    }
-                }
+                    counter = NumberLogChain(item, counter, logValues);
+
+                AssignLogPositions(newTimberInfos, logValues, counter);
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Splits logs that are already ordered by z into rows of nearly equal z.
+        /// </summary>
+        private static List<List<LogData>> GroupLogsIntoRows(List<LogData> logs)
+        {
+            List<List<LogData>> rows = new List<List<LogData>>();
+            double rowZ = 0;
+            foreach (LogData log in logs)
+            {
+                if (rows.Count > 0 && Math.Abs(log.z - rowZ) < 0.01)
+                    rows[rows.Count - 1].Add(log);
+                else
+                {
+                    rows.Add(new List<LogData> { log });
+                    rowZ = log.z;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a row that is already ordered by x1 into chains of butting logs.
+        /// </summary>
+        private static List<List<LogData>> SplitLogRowIntoChains(List<LogData> row)
+        {
+            List<List<LogData>> chains = new List<List<LogData>>();
+            foreach (LogData log in row)
+            {
+                if (chains.Count > 0 && Math.Abs(log.x1 - GetLogChainEnd(chains[chains.Count - 1])) < 0.01)
+                    chains[chains.Count - 1].Add(log);
+                else
+                    chains.Add(new List<LogData> { log });
+            }
+            return chains;
+        }
+
+        private static double GetLogChainEnd(List<LogData> chain)
+        {
+            return chain[chain.Count - 1].x2;
+        }
+
+        /// <summary>
+        /// True when a chain of the row that is still open (not null) ends within 15 of endX.
+        /// </summary>
+        private static bool HasLogChainEndingNear(List<List<LogData>> row, double endX)
+        {
+            foreach (List<LogData> chain in row)
+            {
+                if (chain != null && Math.Abs(GetLogChainEnd(chain) - endX) < 15)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the logs of a chain the numbers after counter and returns the last one used.
+        /// </summary>
+        private static int NumberLogChain(List<LogData> chain, int counter, Dictionary<int, int> logValues)
+        {
+            foreach (LogData log in chain)
+                logValues.Add(log.ID, ++counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes mLogPos. Timbers without a stored number follow the timber listed before them, and
+        /// only higher numbers move up: stored values 5, none and 6 become 5, 6 and 7, while a
+        /// stored 4 stays 4 wherever it is listed.
+        /// </summary>
+        private static void AssignLogPositions(TimberInfoCollection timbers, Dictionary<int, int> logValues, int lastNumber)
+        {
+            // The first timber always has a number, because the first row is numbered completely.
+            Dictionary<int, List<TimberInfo>> unnumbered = new Dictionary<int, List<TimberInfo>>();
+            int previous = 0;
+            foreach (TimberInfo item in timbers)
+            {
+                if (logValues.ContainsKey(item.studID))
+                    previous = logValues[item.studID];
+                else
+                {
+                    if (!unnumbered.ContainsKey(previous))
+                        unnumbered.Add(previous, new List<TimberInfo>());
+                    unnumbered[previous].Add(item);
+                }
+            }
+
+            // Runs in number order, because the list order differs from it after the column sweep.
+            Dictionary<int, int> finalNumbers = new Dictionary<int, int>();
+            int offset = 0;
+            for (int number = 1; number <= lastNumber; ++number)
+            {
+                finalNumbers.Add(number, number + offset);
+                if (unnumbered.ContainsKey(number))
+                {
+                    foreach (TimberInfo item in unnumbered[number])
+                        item.mLogPos = number + ++offset;
+                }
+            }
+
+            foreach (TimberInfo item in timbers)
+            {
+                if (logValues.ContainsKey(item.studID))
+                    item.mLogPos = finalNumbers[logValues[item.studID]];
             }
         }
 
